The first-mission tutorial only puts the main menu back in order when it runs to its end. If the state is cleaned up while the player is still being asked to choose a mission, the dimmed screen, the slide, the avatar, both button masks and the manual mission start mode are all left on, so the menu can stay dark and mission buttons can keep behaving as if the tutorial were running. Ending the state early should leave the menu as a completed tutorial does, without marking the tutorial finished or starting a mission. Completing or skipping it must work as today.

DoWork changes a good deal of shared menu state before it waits. It shows FadeOutScreen, shows the avatar, makes StartFirstMissionSlide visible, switches on the FightButton and FirstMissionButton masks, and sets ManualStartMission to true on MissionButtonManager. All of that is undone further down the same coroutine, after the WaitCondition.While that holds until isFightButtonClick or IsSkipped becomes true. The undo is therefore reachable only by getting past that wait.

Cleanup is the other way out of this state, and today it only detaches MissionChoosed from MissionChoosedClick and calls base.Cleanup. If the state machine is torn down while the coroutine sits in the wait, nothing in this class restores the menu. It is slightly worse than a forgotten overlay: once the handler is gone, a mission click can no longer raise isFightButtonClick, so even a coroutine that somehow kept running could pass the wait only through a skip. The state is handed to EnableStateMachine by MainMenuTutorial, and the machine probably calls Cleanup whenever it leaves a state, not only after DoWork has finished.

Take a player who reaches the wait and whose state is then cleaned up, with isFightButtonClick false and IsSkipped false. Under the present lines ManualStartMission is still true afterwards, StartFirstMissionSlide.Visibility is still true, both masks are still on and the fade is still showing. With the new lines Cleanup finds isGuideOpen true and runs the undo, so ManualStartMission and the slide's Visibility both end up false, the masks are switched off, and the avatar and the fade are hidden. FinishTutorial and StartMission are not part of that path, so Cleanup itself neither marks the tutorial done nor launches anything.

Now take the ordinary case, where the player picks a mission and isFightButtonClick turns true. The wait ends, CloseGuide performs the same seven undo steps in the same order as now, and isGuideOpen becomes false. DoWork then goes on to FinishTutorial and the EmptyState exactly as before. When Cleanup follows, it sees false and touches nothing beyond the handler. A skip takes the same route up to the IsSkipped branch, so neither existing ending changes in what it does or in what order.

The obvious alternative is a try/finally around the wait inside DoWork. C# allows a yield inside a try that has only a finally, and it would keep everything in one method. But that finally runs only when the enumerator is advanced to its end or disposed, and a coroutine that Unity simply stops resuming gives me no such guarantee. Cleanup is the hook this class already uses to release what Start acquired, so it is the place I can rely on. Copying the undo into Cleanup would also work, but two hand-kept copies of seven ordered calls would drift apart as soon as somebody adds a mask.

So the setup and its undo become a pair, OpenGuide and CloseGuide, sitting next to each other where a mismatch is easy to spot. One boolean is enough to track them, because there is no yield anywhere in the setup: as far as the state machine is concerned the guide is either fully up or not up at all. I set the flag before the first setup step, so that if one of those calls throws, the steps that did succeed still get undone at cleanup.

The flag matters as much as the undo itself. Running the undo unconditionally from Cleanup would hide the avatar, hide the fade and clear DisableInput a second time after a normal ending, perhaps when something else has already claimed them. It would also do so for a state that is cleaned up before DoWork ever starts. Clearing the flag at the top of CloseGuide means that a nested call, should one of the hide calls lead back into Cleanup, returns at once.

DisableInput deserves a word. The setup here never sets it to true, yet the normal ending sets it to false, so something around the tutorial probably blocks input while a guide is up. I keep that release inside CloseGuide, since a menu that looks restored but ignores input would be no better than a dimmed one. If input was never blocked, assigning false is harmless.

Within Cleanup the order is handler first, then guide, then base.Cleanup. Detaching first means that a failure in one of the visual calls cannot leave a dead state subscribed to MissionChoosedClick. The guide is closed before the base call because CloseGuide needs Context, and the base class may release things at that point. What still has to be checked is a cleanup triggered by unloading the menu scene itself, where FadeOutScreen or the slide might already be destroyed.

A test should pin down four paths: cleanup during the wait restores every item and leaves the tutorial unfinished; a mission choice restores once, finishes and starts the mission; a skip restores once, finishes and starts nothing; and cleanup before DoWork has run leaves the fade, avatar and input untouched. Counting the calls to Hide on the fade screen would catch a double undo. The constructor and the public overrides keep their signatures, so MainMenuTutorial's construction of the state and its CheckActiveState lookup by type need no change.

@@ -3,7 +3,8 @@
  * the fight and first-mission buttons, then waits until the mission-chosen event fires or the
  * tutorial is skipped. It then undoes that setup in reverse order and marks the FirstMission
  * tutorial finished. Finally it returns the machine to an empty state and, unless skipped, starts
- * the last unlocked mission itself.
+ * the last unlocked mission itself. If the state is cleaned up while the player is still choosing,
+ * Cleanup undoes the same setup, without finishing the tutorial or starting a mission.
  */
 using System.Collections;
 using Common.States;
@@ -18,6 +19,9 @@
     {
         private bool isFightButtonClick;
 
+        // True while the setup made by OpenGuide still has to be undone by CloseGuide.
+        private bool isGuideOpen;
+
         public FirstMissionTutorial(MainMenuTutorial context)
             : base(context)
         {
@@ -26,24 +30,12 @@
         public override IEnumerator DoWork()
         {
             ConnectionManager.Instance.LogEvent("Tutorial", "GPTutorMap");
-            FadeOutScreen.Instance.Show();
-            Context.ShowAvatar(false);
-            Context.StartFirstMissionSlide.Visibility = true;
-            SwitchMask(Mask.FightButton, true);
-            SwitchMask(Mask.FirstMissionButton, true);
-            // Set only for the wait below and cleared again before StartMission runs.
-            MissionButtonManager.Instance.ManualStartMission = true;
+            OpenGuide();
             isFightButtonClick = false;
             // isFightButtonClick is raised by MissionChoosed, which Start subscribes to the
             // mission-chosen event.
             yield return WaitCondition.While(() => !isFightButtonClick && !IsSkipped);
-            Context.StartFirstMissionSlide.Visibility = false;
-            MissionButtonManager.Instance.ManualStartMission = false;
-            SwitchMask(Mask.FirstMissionButton, false);
-            SwitchMask(Mask.FightButton, false);
-            Context.HideAvatar();
-            FadeOutScreen.Instance.Hide();
-            Miscellaneous.Scripts.Input.InputManager.Instance.DisableInput = false;
+            CloseGuide();
             yield return FinishTutorial(MenuTotorials.FirstMission);
             NextGameState = new EmptyState();
             if (!IsSkipped)
@@ -73,6 +65,44 @@
             GameLoader.StartMission(mission.gameObject.GetComponent<MissionMapObject>().Source.MissionId);
         }
 
+        /// <summary>
+        /// Dims the menu and points the player at the fight and first-mission buttons. Everything
+        /// switched on here has to be switched off in CloseGuide.
+        /// </summary>
+        private void OpenGuide()
+        {
+            // Raised before the first step, so a setup that fails halfway is still undone.
+            isGuideOpen = true;
+            FadeOutScreen.Instance.Show();
+            Context.ShowAvatar(false);
+            Context.StartFirstMissionSlide.Visibility = true;
+            SwitchMask(Mask.FightButton, true);
+            SwitchMask(Mask.FirstMissionButton, true);
+            // Set only while the guide is open and cleared again before StartMission runs.
+            MissionButtonManager.Instance.ManualStartMission = true;
+        }
+
+        /// <summary>
+        /// Undoes OpenGuide and releases the input. Does nothing when the guide is not open, so
+        /// DoWork and Cleanup can both call it.
+        /// </summary>
+        private void CloseGuide()
+        {
+            if (!isGuideOpen)
+            {
+                return;
+            }
+
+            isGuideOpen = false;
+            Context.StartFirstMissionSlide.Visibility = false;
+            MissionButtonManager.Instance.ManualStartMission = false;
+            SwitchMask(Mask.FirstMissionButton, false);
+            SwitchMask(Mask.FightButton, false);
+            Context.HideAvatar();
+            FadeOutScreen.Instance.Hide();
+            Miscellaneous.Scripts.Input.InputManager.Instance.DisableInput = false;
+        }
+
         public override void Start()
         {
             base.Start();
@@ -80,11 +110,13 @@
         }
 
         /// <summary>
-        /// Removes the handler Start added, so this state no longer sets the flag after it ends.
+        /// Removes the handler Start added, so this state no longer sets the flag after it ends,
+        /// and closes the guide if the state ends before DoWork got past its wait.
         /// </summary>
         public override void Cleanup()
         {
             MissionButtonManager.Instance.MissionChoosedClick -= MissionChoosed;
+            CloseGuide();
             base.Cleanup();
         }
 
